Every run test builds a menu with a single button, so nothing checks that a click starts the entry that was clicked rather than simply the first one. The relative-path case is only tried through the form button, and the law-database client only through the form button as well, although the toolbar and the "Plik" menu offer the same entries. The stub log variable is also left set after the tests. The run tests should cover every way in and several entries at once, and clean up after themselves.

The class tests what happens when a menu entry carrying a run target is clicked. The first test builds a menu with one button whose run target is an absolute path to a shell script. It clicks the form button, then the toolbar item, then the first "Plik" entry, and after each click it checks that the mark file has one more line. The second test uses a relative target, "../menu/run.sh", but only clicks the form button. The third sets registry keys pointing at a stub folder and checks that clicking the form button starts "Legalis.exe " or "LegalisNC.exe ", as read from the log the stubs write.

The largest gap is that every menu in the class has exactly one button. If the form wired every button, toolbar item and "Plik" entry to the first entry's run target, all three tests would still pass, because button_0, TSButton_0 and PlikItems(form)[0] are the only controls ever clicked. The mapping from a control's index to its own entry is never checked. A test with two buttons closes this. Each button gets its own script and its own mark file. Clicking button_1, TSButton_1 and the second "Plik" entry must add three lines to the second mark, and the first mark file must not exist at all. A later click on button_0 must then create the first mark with one line while the second stays at three.

To show the difference with values: take the menu with "Pierwszy" running first.sh and "Drugi" running second.sh. Under a correct form, one click on button_1 gives second-mark one line, "started", and no first-mark file. Under a form that runs the wrong target, first-mark would get that line and WaitForLines on second-mark would probably time out. The current tests cannot tell these two apart. The new one can.

The "no line" side needs care. WaitForLines is probably a MenuTest helper that polls until the file reaches a count, so it cannot prove that something did not happen. The law-database test already handles this with Thread.Sleep(1000) followed by a direct File.ReadAllLines, and I reuse that pattern. For the first mark I check File.Exists before the first button is ever clicked. By then three runs of the second script have completed and been waited for, so a stray start of the first script would very likely have written its line already. After button_0 I sleep a second and read the second mark directly to check it still holds three lines.

Relative targets only go through the form button. The toolbar and "Plik" entries are built from the same menu entries, but nothing checks that they resolve "../menu/run.sh" against the startup folder too. I extend that test with the same toolbar and "Plik" clicks the first test uses, so the mark must reach two and then three lines. This tightens the test and keeps all its existing checks. The script is still written after Open, as now, which keeps showing that the path is resolved at click time.

The same reasoning applies to the law-database address. It is a special run target that looks up an installed client in the registry instead of starting the URL. Only the form button is tested. I add a test that sets the Local key to the stub folder, clicks the toolbar item and then the "Plik" entry, and expects the log to read "Legalis.exe " and then two lines of "Legalis.exe ". I keep it to the Local key. The existing test already covers the NetClient fallback and the missing-executable case, and which key wins when both exist cannot be read from these lines, so I do not pin it down.

Two law-database tests now need the stub folder and the log variable, so I move both out of the existing test. The stub folder becomes a static readonly field computed from AppDomain.CurrentDomain.BaseDirectory with the same relative path as now. Setting LEGALIS_STUB_LOG to a log under the per-test work folder becomes a small helper that returns the log path. The existing test then reads the same but calls the helper and uses the field. Its checks, including the final two-line count after the missing-client click, stay exactly as they are. Since xUnit makes a new class instance per test, each test gets its own work folder and so its own log file.

The environment variable is process-wide and survives the test that set it. Any later test that starts a stub would write into a log under a work folder that Dispose has already deleted. Dispose now resets LEGALIS_STUB_LOG to null next to the existing registry and folder cleanup, so one test's setup no longer leaks into the next.

I also considered a generic helper that clicks all three entry points for an index and returns the mark lines. That would fold the first test into it, but it would hide which click failed and force rewriting an already clear test. Writing the clicks out in each test, as the first test does, fits the file better. Control names follow the existing scheme, "button_N" and "TSButton_N", and I assume the "Plik" items come in menu order, as the index 0 use suggests. That probably holds but is worth confirming against the form.

Nothing outside the test class changes. The public test names stay, the MenuTest helpers Open, Field, PlikItems, WaitForLines and MenuFolder are called only as they are now, and no assertion is loosened. The result is two new tests, one existing test that checks more, one shared field, one helper and one line of cleanup.

@@ -14,6 +14,8 @@
         private const string LawDb = "<button><text>Baza</text><run>http://www.lawdb.example</run></button>";
         private const string ClientKey = "SOFTWARE\\GALRINOR\\Legalis2\\";
 
+        private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/legalis"));
+
         private readonly string work = Path.Combine(Path.GetTempPath(), "melon-test-" + Guid.NewGuid().ToString("N"));
 
         public RunTests()
@@ -26,6 +28,14 @@
         {
             File.WriteAllText(path, "#!/bin/sh\necho started >> '" + mark + "'\n");
             Process.Start(new ProcessStartInfo("chmod", "+x " + path) { UseShellExecute = false }).WaitForExit();
+        }
+
+        /// <summary>Points the stub clients at a log in the work folder and returns its path.</summary>
+        private string StubLog()
+        {
+            string log = Path.Combine(work, "clients.log");
+            Environment.SetEnvironmentVariable("LEGALIS_STUB_LOG", log);
+            return log;
         }
 
         [Fact]
@@ -45,6 +55,32 @@
         }
 
         [Fact]
+        public void EachButtonStartsOnlyItsOwnScript()
+        {
+            string first = Path.Combine(work, "first.sh");
+            string second = Path.Combine(work, "second.sh");
+            string firstMark = Path.Combine(work, "first-mark");
+            string secondMark = Path.Combine(work, "second-mark");
+            WriteScript(first, firstMark);
+            WriteScript(second, secondMark);
+            MelonForm form = Open("<button><text>Pierwszy</text><run>" + first + "</run></button>"
+                + "<button><text>Drugi</text><run>" + second + "</run></button>");
+
+            ((Button)form.Controls["button_1"]).PerformClick();
+            Assert.Single(WaitForLines(secondMark, 1));
+            Field<ToolStrip>(form, "melonToolStrip").Items["TSButton_1"].PerformClick();
+            Assert.Equal(2, WaitForLines(secondMark, 2).Length);
+            PlikItems(form)[1].PerformClick();
+            Assert.Equal(3, WaitForLines(secondMark, 3).Length);
+            Assert.False(File.Exists(firstMark));
+
+            ((Button)form.Controls["button_0"]).PerformClick();
+            Assert.Single(WaitForLines(firstMark, 1));
+            Thread.Sleep(1000);
+            Assert.Equal(3, File.ReadAllLines(secondMark).Length);
+        }
+
+        [Fact]
         public void RelativeRunStartsTheFileUnderTheStartupFolder()
         {
             string mark = Path.Combine(work, "mark");
@@ -53,23 +89,25 @@
 
             ((Button)form.Controls["button_0"]).PerformClick();
             Assert.Single(WaitForLines(mark, 1));
+            Field<ToolStrip>(form, "melonToolStrip").Items["TSButton_0"].PerformClick();
+            Assert.Equal(2, WaitForLines(mark, 2).Length);
+            PlikItems(form)[0].PerformClick();
+            Assert.Equal(3, WaitForLines(mark, 3).Length);
         }
 
         [Fact]
         public void LawDatabaseAddressStartsTheInstalledClient()
         {
-            string log = Path.Combine(work, "clients.log");
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/legalis"));
-            Environment.SetEnvironmentVariable("LEGALIS_STUB_LOG", log);
+            string log = StubLog();
             MelonForm form = Open(LawDb);
             Button button = (Button)form.Controls["button_0"];
 
-            Registry.LocalMachine.CreateSubKey(ClientKey + "Local\\System").SetValue("Bin folder", stubs);
+            Registry.LocalMachine.CreateSubKey(ClientKey + "Local\\System").SetValue("Bin folder", Stubs);
             button.PerformClick();
             Assert.Equal(new[] { "Legalis.exe " }, WaitForLines(log, 1));
 
             Registry.LocalMachine.DeleteSubKeyTree(ClientKey + "Local");
-            Registry.LocalMachine.CreateSubKey(ClientKey + "NetClient\\System").SetValue("Bin folder", stubs);
+            Registry.LocalMachine.CreateSubKey(ClientKey + "NetClient\\System").SetValue("Bin folder", Stubs);
             button.PerformClick();
             Assert.Equal("LegalisNC.exe ", WaitForLines(log, 2)[1]);
 
@@ -80,10 +118,24 @@
             Assert.Equal(2, File.ReadAllLines(log).Length);
         }
 
+        [Fact]
+        public void LawDatabaseToolbarAndPlikEntryStartTheClient()
+        {
+            string log = StubLog();
+            MelonForm form = Open(LawDb);
+
+            Registry.LocalMachine.CreateSubKey(ClientKey + "Local\\System").SetValue("Bin folder", Stubs);
+            Field<ToolStrip>(form, "melonToolStrip").Items["TSButton_0"].PerformClick();
+            Assert.Equal(new[] { "Legalis.exe " }, WaitForLines(log, 1));
+            PlikItems(form)[0].PerformClick();
+            Assert.Equal(new[] { "Legalis.exe ", "Legalis.exe " }, WaitForLines(log, 2));
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\GALRINOR", false);
+            Environment.SetEnvironmentVariable("LEGALIS_STUB_LOG", null);
             Directory.Delete(work, true);
         }
     }
